The state indicator shows how far along the selected state is only as the length of a 4 dp bar. Nobody can read an actual figure from it, and two states with similar completion look the same. Add a ShowCompletion option to the view that writes the completion as a percentage on the same line as the state's name, in the state's colour. The figure must always agree with the bar, and nothing should show when no state is selected. It must be off by default, so existing screens look as they do now, and switchable at any time.

The view reports two facts about the selected state: its name, as text in the label, and its completion, as the length of the bar beneath. The opening comment says as much: the emphasis colour tints both the label and the bar, and the completion value sets the progress. The bar is the only carrier of the completion. At that thickness it gives an impression of progress but no figure, so a reader cannot tell 40 from 45 with any confidence.

The need is therefore for text, and the natural home for it is the line that already holds the name. A third row would make every indicator taller, and writing the number inside the label's own text would mix it with the name, so a long name would push the figure onto a wrapped line. A second TextView beside the label keeps the two apart and lets each be shown or hidden alone.

Today the label goes straight into the vertical layout with AddView, so nothing can sit next to it. I put a horizontal LinearLayout in its place and give that row the layout parameters the label has now, including the weight of 1 and the margins of 6, 0, 6 and 2 dp. The label then gets a width of zero and a weight of 1 inside the row, and the percentage wraps its content. The comment on the margins speaks of the label, so it has to speak of the row instead.

That split matters most when the option is off. The percentage view starts as Gone, and a Gone child takes neither width nor margin in a LinearLayout, so the label receives the whole width of the row. That is the same horizontal space it has at present, with the same outer margins. When the percentage is visible, the label gives up only what the figure and its 6 dp gap need, and a long name wraps within the rest instead of running underneath.

I make this an option that defaults to false. ElementContainer creates the view with just the context and the element, and that call should go on compiling and producing the same picture. A settable property does this without touching the constructor, and it also allows the figure to be switched on or off later, which a constructor argument would not. The setter returns early when the value is unchanged, so repeated assignments do no work.

For the number itself I read the progress back from the bar rather than formatting the state's completion a second time. Two separate conversions could drift apart, for instance if one rounds and the other truncates, or if a completion lies above the bar's maximum. ProgressBar keeps its progress within its range, so a completion of 120 on the default maximum of 100 leaves the bar full and the text at 100 percent. Whatever the bar draws is what the text says.

Reading from the bar makes the order important. The percentage has to be refreshed after both branches of UpdateText have finished, because before that the bar still holds the previous value. I call the new helper once at the end of the method, outside the if and else, so neither branch can forget it. The header comment says the update runs on each attach and on every property change of the indicator, so the percentage follows the same events as the bar without any subscription of its own.

The setter calls the same helper directly. On an attached view the bar is already current, so the figure appears at once. On a view that has never been attached the bar still stands at zero, and the helper may briefly write zero percent for a selected state. Nothing is drawn in that situation, and the update that runs on attach replaces the text before it can be seen. I prefer that to tracking attachment in the setter.

Take a selected state whose completion puts the bar at 43. Under the present lines the user sees the name and a bar a little under half full, and no number anywhere. With the option on, the helper divides 43 by the maximum of 100 and formats 0.43 with P0, which gives 43 percent, with the sign and spacing of the current culture. I divide as decimal so that the fraction is exact and formatting cannot shift it by one.

Now take an indicator with no selected state. At present the else branch turns the bar light gray and sets its progress to 0. With the option on, a naive version would print zero percent beside an empty label, which suggests a state that has not started rather than no state at all. The helper therefore checks the selection itself, clears the text and sets the view to Gone. The same path covers an element without an indicator, thanks to the null-conditional access.

The colour needs no reset in that hidden case. The helper sets it from the selected state's emphasis colour each time it makes the figure visible, so a stale colour is never on screen. Keeping the text, colour and visibility together in one method also means the setter and UpdateText cannot disagree about what a visible percentage looks like. The opening comment gains a sentence on the option and on what happens without a selection.

A test on a device or emulator should pin down several things. With the option untouched, the percentage is Gone and the label spans the row. With it on and the bar at 43, the text is 0.43 formatted with P0 in the current culture. Clearing the selection hides the figure, and selecting another state brings it back in the new colour. Switching the option while attached takes effect immediately, and a completion above the maximum shows the same full value as the bar.

@@ -1,10 +1,12 @@
 /*
  * Shows the element's selected state as a coloured label above a thin horizontal progress bar.
  * When a state is selected, its emphasis colour tints both the label and the bar, and its
- * completion value sets the progress. When no state is selected, the label is empty and the bar is
- * gray at zero. While the view is attached, property changes on the state indicator re-run the
- * update, and it also runs once on each attach. The indicator object is read when the view
- * attaches and again when it detaches, to add and remove the handler.
+ * completion value sets the progress. When ShowCompletion is on, the progress is also written as a
+ * percentage in the same colour, beside the label. When no state is selected, the label is empty,
+ * the percentage is hidden and the bar is gray at zero. While the view is attached, property
+ * changes on the state indicator re-run the update, and it also runs once on each attach. The
+ * indicator object is read when the view attaches and again when it detaches, to add and remove
+ * the handler.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private StateIndicatorElement _element;
         private ProgressBar _progress;
         private TextView _label;
+        private TextView _completion;
+        private bool _showCompletion;
 
         public StateIndicatorElementView(Context context, StateIndicatorElement element)
             : base(context)
@@ -37,6 +41,26 @@
 
             // Initialize reads the Context property, which the base constructor has already set.
             Initialize();
+        }
+
+        /// <summary>
+        /// Whether the selected state's completion is also written as a percentage beside the
+        /// label. Off by default. It can be changed at any time, and nothing is written while no
+        /// state is selected.
+        /// </summary>
+        public bool ShowCompletion
+        {
+            get { return _showCompletion; }
+            set
+            {
+                if (_showCompletion == value)
+                {
+                    return;
+                }
+
+                _showCompletion = value;
+                UpdateCompletion();
+            }
         }
 
         private void Initialize()
@@ -53,15 +77,35 @@
             {
                 Weight = 1f
             };
-            // Left and right margins of 6 dp, no top margin and 2 dp below the label, before the
-            // bar.
+            // Left and right margins of 6 dp, no top margin and 2 dp below the row that holds the
+            // label and the percentage, before the bar.
             layoutParameters.SetMargins(
                 (int)DisplayHelper.ConvertDpToPixel(6, Context),
                 (int)DisplayHelper.ConvertDpToPixel(0, Context),
                 (int)DisplayHelper.ConvertDpToPixel(6, Context),
                 (int)DisplayHelper.ConvertDpToPixel(2, Context));
-            _label.LayoutParameters = layoutParameters;
-            AddView(_label);
+            var header = new LinearLayout(Context)
+            {
+                Orientation = Android.Widget.Orientation.Horizontal,
+                LayoutParameters = layoutParameters
+            };
+
+            // The label takes all the width that the percentage leaves, which is the whole row
+            // while the percentage is hidden.
+            _label.LayoutParameters = new LayoutParams(0, LayoutParams.WrapContent, 1f);
+            header.AddView(_label);
+
+            _completion = new TextView(style, null, R.Attribute.weltadorFormHeaderStyle)
+            {
+                Visibility = ViewStates.Gone
+            };
+            // A gap of 6 dp keeps a long state name away from the percentage.
+            _completion.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+            {
+                LeftMargin = (int)DisplayHelper.ConvertDpToPixel(6, Context)
+            };
+            header.AddView(_completion);
+            AddView(header);
 
             // The horizontal style draws a determinate bar instead of a spinner, so Progress can
             // be shown.
@@ -124,6 +168,30 @@
                 _progress.ProgressDrawable.SetColorFilter(AndroidColor.LightGray, PorterDuff.Mode.SrcIn);
                 _progress.Progress = 0;
             }
+
+            // This comes last because the percentage is read back from the bar.
+            UpdateCompletion();
+        }
+
+        /// <summary>
+        /// Writes the bar's progress as a percentage in the selected state's colour, or hides the
+        /// percentage when it is switched off or no state is selected.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            var selectedState = _element.StateIndicator?.SelectedState;
+            if (!_showCompletion || selectedState == null)
+            {
+                _completion.Text = string.Empty;
+                _completion.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The bar has already rounded the value and kept it within its range, so the text
+            // always agrees with what is drawn.
+            _completion.Text = (_progress.Progress / (decimal)_progress.Max).ToString("P0");
+            _completion.SetTextColor(selectedState.EmphasisColor.Value.ToUIColor());
+            _completion.Visibility = ViewStates.Visible;
         }
     }
 }
